On the Wi-Fi choice step, the highlighted card and the network that the connect action will use can disagree. If a user picks an open network and then taps an unsupported one, the highlight disappears, but connect stays enabled and still targets the first network. If a user confirms credentials through the Other card, a network is chosen but no card is highlighted. Please make the two always agree: the chosen network's card is highlighted, Other included, and when no card is highlighted, nothing is chosen and connect is disabled. A rescan must still start with nothing chosen or highlighted.

The page keeps two records of the user's choice. One is DesiredNetwork, which ConnectToCloud depends on: the comment in the open-network branch says that storing the choice enables the command. The other is the IsSelected flag on each card, which drives the highlight. Each selection method updates these two records by hand, in its own order, and not every method updates both. That is the cause of the problem.

The clearest case is Perform_SelectDisabledNetwork. It sets SelectedNetwork to null and calls DeselectAllNetworks, which only resets IsSelected on the entries, and then it prepares an alert. Nothing there touches DesiredNetwork. A choice made earlier therefore loses its highlight but remains the target of the connect action.

Take an open network with the Ssid "Cafe". Selecting it stores a DesiredNetwork with that Ssid and marks its card. If the user then taps an unsupported network, the present lines leave every IsSelected flag false while DesiredNetwork still holds "Cafe". ConnectToCloud stays enabled, and running it goes on with a network that the page no longer shows as chosen. With the new lines, the same tap leaves every flag false and DesiredNetwork null, so connect is disabled until the user picks again.

The opposite mismatch is in Perform_SelectOtherNetwork. After the credentials are confirmed, it assigns DesiredNetwork and awaits ConnectToCloud, but it never marks a card. Suppose the user enters "Attic" on the credentials page. Under the present lines DesiredNetwork is set and no card has IsSelected true. If the user comes back to this page from the connecting step, connect is probably still enabled with nothing highlighted. Under the new lines OtherNetwork.IsSelected is true from the moment DesiredNetwork is stored.

Perform_SelectValidNetwork ends in a consistent state when all goes well, but for a secure network it gets there late. It stores DesiredNetwork, awaits ConnectToCloud.ExecuteAsync, and only afterwards marks SelectedNetwork. If the connect step throws, the choice is stored without its highlight. The mark also goes through SelectedNetwork after several awaits, although that property is settable and may have changed in the meantime. The local variable network is the card that was tapped, because WifiViewModel passes itself as the command parameter, so marking network is both earlier and safer.

I want the two records to change together, so I am adding two small private methods. ChooseNetwork takes a card and a DesiredNetwork, marks the card and stores the network. ClearChosenNetwork resets the highlights and sets DesiredNetwork to null. The selection methods and the scan then go through these two instead of assigning DesiredNetwork directly, and a future selection path has an obvious way to get both halves right.

The smallest alternative is to add one assignment of null in the disabled path and one IsSelected assignment in the Other path. That would cure both symptoms, but the pairing would remain a convention repeated in each method, and that convention is what has already failed twice. Handling the highlight inside the DesiredNetwork setter does not work either, because the setter receives only the network and does not know which card it came from.

For the unsupported network there is also a question of behaviour. Instead of dropping the earlier choice, I could keep both the choice and its highlight. I prefer to drop it. The method already removes the highlight, which suggests that the tap is meant to replace the earlier selection. The cancel branches of the password and credentials flows also discard the earlier choice, so a selection that does not succeed leaves nothing chosen in all three cases.

Clearing now happens at the start of each selection, before any modal page is pushed. The old choice is therefore gone while the user is typing, and the catch blocks for TaskCanceledException no longer need their own DesiredNetwork assignment. The result after cancelling is the same as today: DesiredNetwork is null and no card is marked. What a binding can notice is that connect becomes disabled when the password or credentials entry begins, not only when it is cancelled.

Highlighting the Other card creates one new obligation in the scan. Scanned entries are replaced by fresh objects, but OtherNetwork is a single instance that outlives the scan. If the scan only set DesiredNetwork to null, as it does now, the Other card could return highlighted with nothing chosen. Perform_RetrieveNearbyNetworks therefore calls ClearChosenNetwork, and it does so before DiscoveredNetworks.Clear(). The order matters because DeselectAllNetworks walks DiscoveredNetworks and reaches the Other card only while that card is in the list.

ChooseNetwork calls DeselectAllNetworks itself before it marks the card. In the ordinary flow the flags are already false, because the selection method has just cleared them. Between that clearing and the confirmation, however, the method awaits a modal page, and I prefer ChooseNetwork to guarantee a single highlighted card on its own, without relying on what happened before the await. Resetting flags that are already false is harmless.

Some things deliberately stay as they are. A secure network still goes on to ConnectToCloud immediately after confirmation, while an open network still waits for the user to trigger connect. SelectedNetwork is still reset to null at the end of Perform_SelectValidNetwork, and that reset runs SelectNetwork again with null, which does nothing. The internal commands keep their names and parameters, so OtherWifiViewModel, WifiViewModel and DisabledWifiViewModel call them exactly as before.

A few comments become false and need to change too. The description of the _desiredNetwork field says that it is cleared by a scan or by cancelled entry, whereas it will now be cleared at the start of every selection. The comments in the cancel branch and at the end of Perform_SelectValidNetwork describe assignments that move into ChooseNetwork and ClearChosenNetwork. Whether the view template for the Other card draws IsSelected in the same way as the other cards still has to be checked, since the flag alone does not paint anything.

Tests should pin down the pair rather than either half. After an open network and then an unsupported one, DesiredNetwork is null, no entry has IsSelected true, and ConnectToCloud cannot execute. After confirmed credentials, OtherNetwork.IsSelected is true and DesiredNetwork is the object given to the credentials page. A rescan after that leaves OtherNetwork unmarked and DesiredNetwork null. For a secure network, a test should check that its card is already marked when ConnectToCloud runs, and that cancelling leaves nothing chosen or highlighted.

@@ -59,8 +59,9 @@
         /// </summary>
         private int _numScans = 0;
         /// <summary>
-        /// Null until a network is chosen; it is cleared again at the start of every scan and
-        /// whenever password or credentials entry is cancelled.
+        /// Null until a network is chosen; it is cleared again at the start of every scan and of
+        /// every new selection. This class changes it only through ChooseNetwork and
+        /// ClearChosenNetwork, which keep the highlighted card in step with it.
         /// </summary>
         private DesiredNetwork _desiredNetwork;
         /// <summary>
@@ -315,7 +316,9 @@
 
             // Get Networks
 
-            DesiredNetwork = null;
+            // Must come before the list is emptied: the Other card outlives the scan, and its
+            // highlight is only reset while the card is still in the list.
+            ClearChosenNetwork();
             // The previous choice and list are dropped before the await, so during a rescan
             // ConnectToCloud is disabled and the list is empty.
             DiscoveredNetworks.Clear();
@@ -440,9 +443,9 @@
                 return;
             }
 
-            // Clears every IsSelected flag first, so only the network marked at the end of this
-            // method stays highlighted.
-            DeselectAllNetworks();
+            // Drops the previous choice together with its highlight, so ConnectToCloud stays
+            // disabled until this selection is complete.
+            ClearChosenNetwork();
 
             // Secure networks go through a modal password page and then connect at once; open
             // networks only become DesiredNetwork and wait for ConnectToCloud.
@@ -507,34 +510,32 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // On cancel both selections are cleared and the method returns before any item
-                    // is marked selected.
+                    // The previous choice was dropped before the modal was shown, so on cancel
+                    // only SelectedNetwork is left to reset, and nothing is chosen or highlighted.
                     SelectedNetwork = null;
-                    DesiredNetwork = null;
 
                     return;
                 }
 
-                // Stored only after confirmation; ConnectToCloud then runs immediately, so
+                // Chosen only after confirmation, and highlighted before ConnectToCloud runs, so
                 // confirming a password moves straight on to the connecting page.
-                DesiredNetwork = desiredNetwork;
+                ChooseNetwork(network, desiredNetwork);
 
                 await ConnectToCloud.ExecuteAsync(null);
             }
             else
             {
-                // Open networks need no password: the choice is stored, which enables
+                // Open networks need no password: the choice is made at once, which enables
                 // ConnectToCloud for the user to trigger.
-                DesiredNetwork = new DesiredNetwork
+                ChooseNetwork(network, new DesiredNetwork
                 {
                     Ssid = network.Ssid,
                     SecurityType = network.SecurityType,
-                };
-            }
-
-            // The item is marked before SelectedNetwork is reset; the reset runs SelectNetwork
-            // again with null, which does nothing.
-            SelectedNetwork.IsSelected = true;
+                });
+            }
+
+            // ChooseNetwork has already marked the item; this reset runs SelectNetwork again with
+            // null, which does nothing.
             SelectedNetwork = null;
         }
 
@@ -543,7 +544,8 @@
             // Cleared at the start because this path never reads SelectedNetwork.
             SelectedNetwork = null;
 
-            DeselectAllNetworks();
+            // As for a listed network, the previous choice is dropped before the modal is shown.
+            ClearChosenNetwork();
 
             // Prepare For Credentials
 
@@ -610,15 +612,16 @@
             }
             catch (TaskCanceledException)
             {
+                // Nothing is chosen or highlighted at this point, so there is no choice to undo.
                 SelectedNetwork = null;
-                DesiredNetwork = null;
 
                 return;
             }
 
-            // The object that was given to the credentials page becomes DesiredNetwork, and the
-            // connecting page is then reached through ConnectToCloud.
-            DesiredNetwork = desiredNetwork;
+            // The object that was given to the credentials page becomes DesiredNetwork and the
+            // Other card is highlighted for it; the connecting page is then reached through
+            // ConnectToCloud.
+            ChooseNetwork(OtherNetwork, desiredNetwork);
 
             await ConnectToCloud.ExecuteAsync(null);
         }
@@ -629,7 +632,9 @@
             // an alert about the network.
             SelectedNetwork = null;
 
-            DeselectAllNetworks();
+            // An earlier choice is dropped along with its highlight; otherwise ConnectToCloud
+            // would still connect to a network that no longer looks chosen.
+            ClearChosenNetwork();
 
             // Button
 
@@ -732,9 +737,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes a network the target of ConnectToCloud and highlights the card it was chosen
+        /// from, so that the two never disagree.
+        /// </summary>
+        private void ChooseNetwork(BaseWifiViewModel card, DesiredNetwork desiredNetwork)
+        {
+            // Callers may have awaited a modal page since they cleared the previous choice, so the
+            // single highlight is ensured here again.
+            DeselectAllNetworks();
+
+            card.IsSelected = true;
+            DesiredNetwork = desiredNetwork;
+        }
+
+        /// <summary>
+        /// Counterpart of ChooseNetwork: removes the highlight and the chosen network together,
+        /// which also disables ConnectToCloud.
+        /// </summary>
+        private void ClearChosenNetwork()
+        {
+            DeselectAllNetworks();
+
+            DesiredNetwork = null;
+        }
+
         private void DeselectAllNetworks()
         {
-            // Resets every entry, including the Other card when it is in the list.
+            // Resets every entry, including the Other card when it is in the list. Only the
+            // highlight is touched here; ClearChosenNetwork also drops DesiredNetwork.
             foreach (var network in DiscoveredNetworks)
             {
                 network.IsSelected = false;
